The bag always lists its items largest first, by can-use index, then gid, then show index. The frame keeps a sort direction, but nothing ever changes it, so a player who wants the smallest items at the top has to go to the far end of the list.

Let the bag's order be reversed from its UI and reversed back again, with the displayed items reordered at once from the start of the list. The chosen direction should hold for later refreshes and updates, and the resort request should report it. Until someone reverses it, everything stays as it is.

The bag frame already half has this feature. There is a `_descending` field, set to true where it is declared, and the comment on `ResortBag` admits that this is the only place it is set, so the `quickType` on the "SortBag" message is always 1. Meanwhile `RefreshBag` and `UpdateBag` both pass `DefaultComparator` straight to `Sort` and never look at the field. So the direction exists as a name and as a value in one message, but no one can change it, and the grid would ignore it if they could.

The smallest useful feature is therefore to make that field real: one public method that flips it, a sort that obeys it, and an immediate rebuild of the grid. It has to be public and take no arguments so that a button in the frame can be bound to it, in the same way `ResortBag` is presumably bound today. I call it `ToggleSortOrder`. The binding itself lives in the prefab and still has to be made there; this class can only offer the method.

For the ordering I leave `DefaultComparator` alone and put a thin `DirectedComparator` on top. When `_descending` is true it passes its two items through in the same order; when it is false it passes them swapped. Swapping reverses all three keys together and keeps ties at 0. Negating the result would do the same here, but the swap reads more plainly and does not lean on which values the comparator returns. Calling `Reverse` after the sort would also work, but then both rebuild paths would have to remember a second step.

Take two items with can-use indices 2 and 5. Today the comparator gets 2 and 5, returns 1 because the smaller key sorts later, and the 5 is placed first, every time. With `_descending` still true, the new comparator makes the very same call and the 5 stays first. After one toggle it calls `DefaultComparator` with 5 and 2, gets -1, and the 2 goes first. A second toggle restores the first order.

The same reversal applies further down the key. Two items with equal can-use index and gids 10 and 20 come out as 20, 10 today, and as 10, 20 once the direction is flipped. I considered keeping usable items at the top in both directions and reversing only gid and show index. That would be a different sort and not the opposite of this one, and a single flag called `_descending` would describe it badly. A full reversal is what the name promises.

To rebuild at the moment of the toggle, the frame needs to know which items it is displaying. At present neither method keeps the list it is given. I could have the toggle call `ResortBag` and wait for whoever handles "SortBag" to send a list back, but that makes a purely visual change depend on a handler whose behaviour I would have to check. Keeping the items locally is simpler and gives an answer straight away.

What I keep is a copy in `_shownItems`, not the caller's own list. The caller's list is sorted in place today, and the existing comment says the caller sees the new order; that stays so during a refresh or an update. But a toggle happens later, on a click, and reordering someone else's list at that point would be a surprise. With a copy, the toggle touches only what this class holds. The `UIGameItem` objects themselves are still shared, so each row is filled from the same item as before.

The sort and the remembering must happen in both `RefreshBag` and `UpdateBag`, and those two carry the same rebuild twice. If I taught each one separately, the next change could easily leave them disagreeing about direction. `RefreshBag` is a rebuild followed by scroll handling, so I let it call `UpdateBag` for the first part and go on to its own test for fewer than 9 items afterwards. The sequence inside is unchanged: sort, clear, create the rows, ask the grid to reposition, set the empty indicator. The useful comments from the longer copy move to where the work now happens.

The toggle goes through `RefreshBag` and not `UpdateBag`. After a reversal the player wants to see the new start of the list, and `RefreshBag` is the one that resets the scroll view. With `UpdateBag` a player halfway down a long bag would stay halfway down and land among the same middling items, which would make the button look broken.

Two edge cases matter. If the toggle is pressed before any list has arrived, `_shownItems` is null; the method then only flips the direction, and the first refresh picks it up. If the bag is empty, the kept list has a count of 0, so the rebuild creates no rows and the empty indicator stays on. Passing the kept list into `RefreshBag` is safe too, because it is sorted first and the field is then replaced with a fresh copy.

One visible consequence lies outside the grid: once the order is ascending, `ResortBag` sends `quickType` 0 and not 1. That appears to be what the field was meant for, and it stays 1 for anyone who never toggles. Whoever handles "SortBag" should still be checked for how it treats 0. Even if it ignores the value, any list it hands back through a refresh or an update is sorted here in the chosen direction.

A test should pin the default first: at least one existing test reads the `BagItem` rows under `Grid`, and it must find them in the order it finds now. Then it should toggle once and expect the reverse for items with distinct keys, call both `RefreshBag` and `UpdateBag` with a new list and expect the direction to hold, and toggle again to return to largest first. I would also assert that the list passed in is not reordered by a later toggle, and that toggling before the first refresh does not throw.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the bag's item grid from a list of UIGameItem. The list is sorted with
- * DefaultComparator and the old rows are destroyed. A copy of TemplateItem is then made for each
+ * DefaultComparator, or in exactly the reverse order once ToggleSortOrder has flipped the
+ * direction, and the old rows are destroyed. A copy of TemplateItem is then made for each
  * item and given that item through a "RefreshItem" message, and the empty indicator is shown only
  * for an empty list. RefreshBag also turns scrolling on or off by item count and resets the scroll
  * view, while UpdateBag only rebuilds the grid. Using an item, closing the frame and asking for a
@@ -23,7 +24,13 @@
     public GameObject TemplateItem;
     public GameObject NoItemIndicator;
 
+    // True puts the largest key first. ToggleSortOrder flips it; DirectedComparator and the
+    // quickType sent by ResortBag both follow it.
     bool _descending = true;
+
+    // The items now in the grid, kept so that a change of direction can rebuild it. This is a
+    // copy, so a later toggle does not reorder a list that belongs to the caller.
+    List<UIGameItem> _shownItems = null;
     
     /// <summary>
     /// Orders items by (can-use index, gid, show index), largest first. A smaller key returns 1, so
@@ -50,30 +57,22 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// DefaultComparator in the direction that _descending asks for. Swapping the arguments
+    /// reverses all keys together, and items that compare as 0 still do.
+    /// </summary>
+    private Int32 DirectedComparator(UIGameItem _first, UIGameItem _second) {
+        return _descending
+            ? DefaultComparator(_first, _second)
+            : DefaultComparator(_second, _first);
+    }
     
     void RefreshBag(List<UIGameItem> te_Items) {
 
-        // The caller's list is sorted in place, so the caller sees the new order.
-        te_Items.Sort(DefaultComparator);
-        // Old rows are cleared before new ones are added; otherwise the grid would show both sets.
-        ClearAllTableContent();
-
-        foreach (UIGameItem UIItem in te_Items) {
-            
-            GameObject tm = (GameObject)GameObject.Instantiate(TemplateItem);
-            GUIFrameBuilder.TransformLanguage(tm);
-            // The copy is parented first and its local position and scale are reset, so it takes
-            // the grid's space before the grid lays it out.
-            tm.transform.parent = Grid.transform;
-            tm.transform.localPosition = Vector3.zero;
-            tm.transform.localScale = Vector3.one;
-            tm.SendMessage("RefreshItem", UIItem);
-        }
-
-        // The grid's own layout places the new rows, because every copy was put at the local
-        // origin.
-        Grid.GetComponent<UIGrid>().repositionNow = true;
-        NoItemIndicator.SetActive(te_Items.Count == 0);
+        // UpdateBag sorts the list, rebuilds the rows and sets the empty indicator. Only the
+        // scroll view is handled here.
+        UpdateBag(te_Items);
 
         // scrollView need scroll
         if (te_Items.Count < 9)
@@ -94,14 +93,19 @@
     /// </summary>
     void UpdateBag(List<UIGameItem> tr_list) {
 
-        tr_list.Sort(DefaultComparator);
+        // The caller's list is sorted in place, so the caller sees the new order.
+        tr_list.Sort(DirectedComparator);
+        _shownItems = new List<UIGameItem>(tr_list);
 
+        // Old rows are cleared before new ones are added; otherwise the grid would show both sets.
         ClearAllTableContent();
 
         foreach (UIGameItem UIitem in tr_list) {
             
             GameObject tm = (GameObject)GameObject.Instantiate(TemplateItem);
             GUIFrameBuilder.TransformLanguage(tm);
+            // The copy is parented first and put at the grid's local origin with its scale reset;
+            // the grid's own layout then places it.
             tm.transform.parent = Grid.transform;
             tm.transform.localPosition = Vector3.zero;
             tm.transform.localScale = Vector3.one;
@@ -128,7 +132,25 @@
     }
 
     /// <summary>
-    /// _descending is only set when it is declared, so quickType is always 1 here.
+    /// Reverses the order of the bag and shows the current items again from the start of the list.
+    /// The direction holds for every later RefreshBag and UpdateBag until it is flipped back.
+    /// </summary>
+    public void ToggleSortOrder() {
+        _descending = !_descending;
+
+        // Nothing has been shown yet, so the first list to arrive will use the new direction.
+        if (_shownItems == null)
+        {
+            return;
+        }
+
+        // RefreshBag rather than UpdateBag, because the scroll view should go back to the start.
+        RefreshBag(_shownItems);
+    }
+
+    /// <summary>
+    /// Asks for a resort in the current direction: quickType is 1 for descending, which is the
+    /// default, and 0 for ascending.
     /// </summary>
     public void ResortBag() {
         QuickParamMsg _qmsg = new QuickParamMsg("SortBag");
